Once the player has made the boost choice on the battle preparation screen, nothing on the screen shows that the battle request is on its way. The battle button stays usable, so on a slow connection the game looks idle and the same battle can be requested again.

While a battle request is out, the battle button should be disabled, a scene should be able to show a waiting display of its own, and further battle choices should send nothing. If the request fails, the screen must become usable again. Scenes without such a display must keep working.

The battle request is sent at the end of startBattleConnection. It builds the request, hooks goBattle to OnSuccess and hands request.Connect() to StartCoroutine, and that is the last the screen hears of it unless the server accepts. Nothing records that a request is out, and nothing in those lines touches battleButton. Between the choice and the response the player therefore sees the same screen as before, with a button that still reacts.

That gap matters more here than for an ordinary fetch, because this request is the one that commits the battle. It carries the useBoost flag and the ids of the picked gimmicks, so a second copy is not harmless repetition. The server probably rejects or absorbs a duplicate in some way, but the screen should not depend on that, and a player who sees no response is quite likely to try again.

The need has three parts that belong together: the battle button goes inactive, an optional object in the scene appears, and a repeated choice is dropped. I keep them behind one private flag, isWaitingForBattle, and one small method that switches flag, button and object at once, so they cannot drift apart. The object is a serialized GameObject named battleWaitingView. What it looks like, whether a spinner or a banner, is left to the scene, which also spares the code any player-facing text.

Disabling the button alone would be the shortest route, but it does not cover the whole path. The choice arrives through the boost popup, and I still have to check whether that popup closes itself the moment a choice is made. If it lingers, its own buttons can call startBattleConnection again without battleButton being involved. So the method returns at its very top when the flag is set, before any parameters are collected or a request is made.

The harder half is knowing when to let go. Success is easy to observe through OnSuccess, which the method already uses. For failure I could look for an error event on the request, but these lines use none and I do not want to assume one. The coroutine gives me the answer anyway: when the connection has run to its end and OnSuccess has not fired, the battle was not accepted. That is why I wrap request.Connect() in a coroutine that waits for it and then looks at a local isAccepted value.

That value is set by a handler registered ahead of goBattle. The distinction it draws is important: after an accepted battle the waiting state must stay on, since the battle scene is being loaded and the button should not come back to life for the last few frames. Resetting unconditionally after the connection would open exactly that window. When the scene change removes this object, the coroutine goes with it, so nothing needs cleaning up on that path.

Take a user battle where the player picks the boost, so useBoost is true, and the connection ends without success. Today battleButton.interactable is true before, during and after, and the screen never changes. With the new behaviour it turns false as the request starts, battleWaitingView becomes active, and once the connection ends isAccepted is still false, so the button is interactable again and the view is hidden. The player can then choose once more, and that choice goes out as a fresh request.

Now take two choices in quick succession, first with useBoost true and then with false, while the first request is still out. At present each call reaches StartCoroutine, so two requests leave with contradictory flags. Afterwards the first call sets isWaitingForBattle before StartCoroutine returns, because a coroutine runs up to its first yield immediately, and the second call returns without making a request. The first choice is the one that counts.

There are a few edges. A scene that never assigns battleWaitingView must not fail, so the view is only touched when it is set; such a scene still gets the disabled button and the dropped repeats. A view left active in the scene would show before any battle is requested, so Start hides it. I leave the button's own state alone there, because Start has no reason to override what the scene sets. Two assumptions about the request need checking: that OnSuccess fires before Connect() finishes, and that a network failure ends the coroutine normally instead of throwing, since an exception would leave the screen waiting.

A test should pin down four things: the button is inactive and the view active while a connection is pending, both revert after a failed one, both stay as they are after a successful one, and a second choice during the wait produces no second request. The parameters sent and the handling of the response are unchanged, and so is the class name, which the scene content table uses as a key for its back and mypage buttons.

@@ -4,8 +4,9 @@
  * and every later handler use it. The header, player, enemy, boost and gimmick panels are then
  * filled, and the player and enemy panels queue their setup on the shared initTask, which
  * startTask runs before the show animations. Tapping battle opens a boost popup, and its choice
- * picks the user or boss request type. A successful response clears the saved battle state and
- * loads the battle scene.
+ * picks the user or boss request type. While that request is out the battle button is disabled and
+ * the optional waiting view is shown; a failed request reverts both. A successful response clears
+ * the saved battle state and loads the battle scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,23 @@
     private Button battleButton;
 
     /// <summary>
+    /// Optional. Shown from the moment the battle request is sent until it fails or the battle
+    /// scene takes over. A scene that leaves it empty only gets the disabled battle button.
+    /// </summary>
+    [SerializeField]
+    private GameObject battleWaitingView;
+
+    /// <summary>
     /// Reads param, so it only yields a value after Start has assigned param.
     /// </summary>
     protected override BgmID bgm { get { return param.IsUser ? BgmID.JackUser : BgmID.JackBoss; } }
 
     private JackBattleLoadParameter param;
+
+    /// <summary>
+    /// True while a battle request is out, and after one is accepted until the scene changes.
+    /// </summary>
+    private bool isWaitingForBattle;
 
     void Start()
     {
@@ -64,6 +77,8 @@
         });
 
         battleButton.onClick.AddListener(showBoostConsumePopup);
+        // The view may have been left active in the scene, but no request is out yet.
+        showBattleWaitingView(false);
 
         startTask(() =>
         {
@@ -106,6 +121,13 @@
     /// </summary>
     private void startBattleConnection<T>(bool useBoost) where T : ResJackBattleUserResult
     {
+        // The choice comes from the popup, so disabling the battle button alone would not stop a
+        // second one from arriving while the first request is still out.
+        if (isWaitingForBattle)
+        {
+            return;
+        }
+
         // The boost flag and both gimmick ids are always sent; only boss battles add a party id
         // below.
         var elements = new System.Collections.Generic.List<Donuts.Network.IParamElement> {
@@ -118,8 +140,40 @@
             elements.Add(new Donuts.Network.StringParam<long>("bossPartyId", param.EnemyInfo.bossInfo.bossPartyId));
         }
         var request = Donuts.Network.ApiClient.Instance.MakeRequest<T>(elements.ToArray());
+        var isAccepted = false;
+        request.OnSuccess += response => isAccepted = true;
         request.OnSuccess += goBattle;
-        StartCoroutine(request.Connect());
+        StartCoroutine(connectBattle(request.Connect(), () => isAccepted));
+    }
+
+    /// <summary>
+    /// Runs the connection in the waiting state. Only a request that was not accepted ends that
+    /// state; after an accepted one it stays on while the battle scene loads.
+    /// </summary>
+    private System.Collections.IEnumerator connectBattle(System.Collections.IEnumerator connection, System.Func<bool> isAccepted)
+    {
+        setWaitingForBattle(true);
+        yield return StartCoroutine(connection);
+
+        if (!isAccepted())
+        {
+            setWaitingForBattle(false);
+        }
+    }
+
+    private void setWaitingForBattle(bool isWaiting)
+    {
+        isWaitingForBattle = isWaiting;
+        battleButton.interactable = !isWaiting;
+        showBattleWaitingView(isWaiting);
+    }
+
+    private void showBattleWaitingView(bool isVisible)
+    {
+        if (battleWaitingView != null)
+        {
+            battleWaitingView.SetActive(isVisible);
+        }
     }
 
     /// <summary>
